The rule for which objects a change affects, its source plus its destination when it has one, is spelled out by hand four times in the synchronizer: when items are marked dirty, when local operations are registered and released, and when dirty marks are cleared. The test for renames and deletes is also written twice in the operation-start handler. If one copy drifts, an item stays marked or is treated as syncing forever. Please have each rule stated once and used everywhere, with no change in behaviour, ordering or locking.

Four pieces of code here answer the same question: which objects does this change affect? The subscriber for added, non-virtual changes calls MarkAsDirty on the source and then, if Destination is not null, on the destination. OnProcessingStart does the same with Add on _currentLocalOperations, then with Remove when the operation ends, and then with ClearStatus when progress completes. Each copy has its own null check and its own pair of calls.

These copies come in pairs that must agree. Whatever Add registers, Remove has to release, and whatever MarkAsDirty marks, ClearStatus has to clear. Nothing enforces that today except that the four blocks happen to look alike. If someone changes what counts as affected in one of them and misses its partner, the result is quiet: a path stays in _currentLocalOperations, or a modification dot never goes away. Model drops file system changes for objects that IsLocallySyncing reports as syncing, so a path that is never released probably means later local edits to it go unnoticed.

The same handler has a second, smaller repetition. The combination of RemoteRename and RemoteDelete is tested once to blacklist the source at the start, and once more in the completion callback to decide whether a published source must be unpublished. Both ask whether the source disappears from its old place, but the reader has to compare two flag expressions to see that.

I want one small helper, TouchedObjects, that yields the source and then the destination when there is one, and I want all four places to loop over it. For the flag test, a local boolean named removesSource, computed at the top of OnProcessingStart, serves both the blacklist and the unpublish check. The action is already read once at the start and captured by the callback, so capturing the boolean instead gives the completion code the same answer it gets now. I also take op.Target into a local called change, since the handler otherwise repeats that access on almost every line.

The obvious alternative is a pair of methods, one that adds and one that removes, each holding its own null check. That gives the blocks names but leaves the rule written twice for the path set and twice more for the dirty marks. Passing a delegate to a helper that applies it to both objects would work too, but a plain foreach reads more easily inside the lock. I make the helper generic over the two arguments instead of fixing an interface type, so the loop variable keeps a type inferred from Source and Destination, and the calls to Add, Remove, MarkAsDirty and ClearStatus should bind as they do now.

Take a change whose Source is docs/a.txt and whose Destination is copy/a.txt. Under the present lines the dirty subscriber calls MarkAsDirty for docs/a.txt and then for copy/a.txt, and completion calls ClearStatus on them in that order. Under the new lines TouchedObjects yields docs/a.txt and then copy/a.txt, so the calls and their order are identical. If its action falls under LocalChangeMask, both paths are also added under the lock and removed under the lock later, as before.

Now take a RemoteDelete of docs/b.txt with a null Destination. Today the flag test is true, the source is blacklisted, and at completion ClearStatus runs once because the null check skips the destination. With the helper, the sequence holds only docs/b.txt, so ClearStatus still runs once, and removesSource is true in both places, so the source is blacklisted at the start and unpublished at the end if it is published. An Upload gives false in both places, again as today.

A few details need care. The helper must not filter a null source, because the present code passes the source on unconditionally and hiding a null there would be a change in behaviour. It is an iterator, so it runs as the foreach advances; inside the two lock blocks the whole loop sits within the lock, and nothing touches _currentLocalOperations outside it. Both properties are now read before the first call instead of the destination being read after it, which matters only if a change is altered while it is being handled, and that is probably never the case. The cost is one small iterator object per use, which is negligible next to a file transfer.

The early return for virtual changes stays between the blacklist step and the tracking, so virtual renames and deletes are still blacklisted but get no tracking and no clearing. The 100 millisecond delay before release is untouched, and so is the error handling: the completion callback that clears dirty marks still ignores errors. No public member changes, so Model and Indexer need nothing.

A test should pin the pairing rather than the helper itself. For a local change with a destination, both objects should report as syncing once the operation starts and neither should after it completes and the delay has passed. The same check with a null destination should cover the source alone and throw nothing. A further case with a published source would confirm that RemoteRename and RemoteDelete unpublish it on completion while Upload does not.

@@ -139,9 +139,8 @@
 				.Where(c => c.Item1 == ChangeGraph.ChangeKind.Added && !c.Item2.IsVirtual)
 				.Subscribe(
 					c => {
-						Model.Instance.DirtyObjects.MarkAsDirty(c.Item2.Source);
-						if (c.Item2.Destination != null)
-							Model.Instance.DirtyObjects.MarkAsDirty(c.Item2.Destination);
+						foreach (var obj in TouchedObjects(c.Item2.Source, c.Item2.Destination))
+							Model.Instance.DirtyObjects.MarkAsDirty(obj);
 					}
 				)
 			);
@@ -335,28 +334,29 @@
 		}
 
 		private void OnProcessingStart(Operation op) {
-			var action = op.Target.Action;
+			var change = op.Target;
+			// After a rename or a delete, nothing is left at the source's old place.
+			var removesSource = (Change.ActionType.RemoteRename | Change.ActionType.RemoteDelete).HasFlag(change.Action);
+
 			// Renamed or deleted sources are blacklisted as soon as the operation starts, before
 			// it completes.
-			if ((Change.ActionType.RemoteRename | Change.ActionType.RemoteDelete).HasFlag(action)) {
-				_producer.RecentFilter.BlacklistObject(op.Target.Source);
+			if (removesSource) {
+				_producer.RecentFilter.BlacklistObject(change.Source);
 			}
 
 			// Virtual changes get no local-operation tracking and no dirty-status clearing.
-			if (op.Target.IsVirtual) {
+			if (change.IsVirtual) {
 				return;
 			}
 
 			var trackingObservable = op.ProgressObservable.IgnoreElements();
 
-			if (Change.ActionType.LocalChangeMask.HasFlag(op.Target.Action)) {
+			if (Change.ActionType.LocalChangeMask.HasFlag(change.Action)) {
 				// Access to _currentLocalOperations is always under this lock, because completions
 				// arrive on other threads than IsLocallySyncing callers.
 				lock (_currentLocalOperations) {
-					_currentLocalOperations.Add(op.Target.Source);
-
-					if (op.Target.Destination != null) {
-						_currentLocalOperations.Add(op.Target.Destination);
+					foreach (var obj in TouchedObjects(change.Source, change.Destination)) {
+						_currentLocalOperations.Add(obj);
 					}
 				}
 
@@ -364,9 +364,8 @@
 				var stuffToWaitFor = trackingObservable.Delay(TimeSpan.FromMilliseconds(100));
 				stuffToWaitFor.SubscribeHideErrors(p => {}, () => {
 					lock(_currentLocalOperations) {
-						_currentLocalOperations.Remove(op.Target.Source);
-						if (op.Target.Destination != null) {
-							_currentLocalOperations.Remove(op.Target.Destination);
+						foreach (var obj in TouchedObjects(change.Source, change.Destination)) {
+							_currentLocalOperations.Remove(obj);
 						}
 					}
 				});
@@ -374,14 +373,13 @@
 
 			// Remove modification dots on items when the operation completes.
 			trackingObservable.Subscribe(p => {}, e => {}, () => {
-				Model.Instance.DirtyObjects.ClearStatus(op.Target.Source);
-				if (op.Target.Destination != null) {
-					Model.Instance.DirtyObjects.ClearStatus(op.Target.Destination);
+				foreach (var obj in TouchedObjects(change.Source, change.Destination)) {
+					Model.Instance.DirtyObjects.ClearStatus(obj);
 				}
 
-				if ((Change.ActionType.RemoteRename | Change.ActionType.RemoteDelete).HasFlag(action) && Model.Instance.Publication.IsPublished(op.Target.Source)) {
-					Log.Main.Debug("Unpublish deleted file {0}", op.Target.Source.GetFullPath());
-					Model.Instance.Publication.Unpublish(op.Target.Source, false);
+				if (removesSource && Model.Instance.Publication.IsPublished(change.Source)) {
+					Log.Main.Debug("Unpublish deleted file {0}", change.Source.GetFullPath());
+					Model.Instance.Publication.Unpublish(change.Source, false);
 				}
 			});
 		}
@@ -426,6 +424,17 @@
 			);
 		}
 
+		/// <summary>
+		/// Yields the objects a change touches: its source first, then its destination when it
+		/// has one. Marking and clearing must both go through here so that they stay paired.
+		/// </summary>
+		private static IEnumerable<T> TouchedObjects<T>(T source, T destination) where T : class {
+			yield return source;
+			if (destination != null) {
+				yield return destination;
+			}
+		}
+
 		private struct BackupStatus
 		{
 			public bool IsRunning;
